TblDataset stores settings whose meaning exists only in comments: a binary size of -1 means the full file, a begin time column turns events into intervals, an expected order column counts only for one sort origin, date-only sorting drops the time, a frozen datetime replaces the current one, and a version difference forces recalculation. Every reader has to reapply these rules by hand, and can get them subtly wrong. The dataset itself should answer these questions, and also list which source columns are mapped. Existing properties, stored columns and serialized content must stay as they are.

TblDataset is a plain entity, and several of its properties are more than values. BinaryFileSize has a magic number, BeginTimeColumnName changes what ActivityTime means, ExpectedOrderColumnName only counts under a certain sort origin, and the two attribute versions decide whether work is redone. Today all of that is prose above auto-properties. The class gives out the raw value and leaves the interpretation to whoever reads it.

That is a real weakness, because the rules are small enough to be rewritten casually and precise enough to be rewritten wrongly. A reader of BinaryFileSize who forgets the -1 case ends up with a negative length. A reader of ExpectedOrderColumnName who checks only that it is set applies an order that the comment reserves for the "ColumnValue" origin. Nothing in the type points out either mistake.

I want each rule to sit right beside the setting it interprets, as a small member on the entity. A separate helper class would also work, but then the comment and the rule would live apart, and someone changing one could easily miss the other. The inputs are almost entirely the dataset's own fields, so the dataset is the natural owner.

The form matters. These will be methods, not computed properties. The object mapper ignores get-only properties by convention, but serializers generally write them out, and datasets are read and written by import and export code elsewhere in the program. Methods add neither a column nor a serialized member, and constants are equally harmless. The cost is that a method like this cannot be translated inside a database query, so it suits rows that are already loaded. I will say so in the class summary, since that is the one trap I am introducing.

For the binary size I name the sentinel FullBinaryFileSize and add ResolveBinaryFileSize, which takes the size found on the file system. With BinaryFileSize at -1 and a file of 5000, the present class can only hand back -1 and the caller must know to swap it. Under the new method the answer is 5000. With BinaryFileSize at 1200 and the same file, the answer is 1200, which matches the comment about processing up to that size and stopping.

Zero deserves a thought. The property is a non-nullable long, so a fresh dataset holds 0, and the comment speaks of the size being set without saying what unset looks like. I do not want to invent a meaning, so 0 comes back as 0 and the summary says so. I also do not clamp a stored size to the file system size: the file may still be growing, and shortening the answer silently would hide that.

The source column names are four separate strings, so anyone who wants to know which columns are in use has to list them by hand. GetMappedSourceColumnNames returns them in a fixed order: case id, activity, timestamp, resource. It skips roles with no column. For a dataset with "Case", "Step", "When" and a null resource, it gives those three names. It returns a filled list instead of a lazy sequence, so later changes to the dataset do not alter a result already handed out.

I leave duplicates in that list. If the same column serves as both activity and resource, it appears twice, because removing one would hide a mapping that a caller may want to notice. The begin time and expected order columns stay out, since their comments place them in the activity table and not among the source columns.

HasIntervalEvents and UsesExpectedOrder both turn on whether an optional column name is set. I treat null, empty and blank strings alike as not set, because a cleared text field probably arrives as an empty string, and a column with a blank name cannot be meant. UsesExpectedOrder also takes the sort origin and compares it exactly with "ColumnValue". With ExpectedOrderColumnName at "Rank", it is true for "ColumnValue" and false for any other origin, including null. I still have to check that the sort origin is held as a string where it is stored; if it is an enum, the caller has to pass its name.

For sorting, GetSortTime takes a timestamp and returns only its date when UseDateOnlySorting is on. An event at 2024-03-05 14:30 then sorts as 2024-03-05 00:00, and with the flag off it sorts as 14:30. Two events on the same day therefore become a tie, which is exactly where the expected order column is supposed to step in. I do not build a full event comparison here, because how a missing order value ranks is not stated anywhere I could honestly take it from.

ResolveCurrentDatetime returns the frozen value when there is one and otherwise the time the caller passes in. Taking the time as an argument instead of reading the clock leaves the choice between local and UTC with the caller, and it keeps one metric run on a single instant. It also makes the method trivial to test. The frozen value is returned untouched, with no conversion of its kind.

The two version checks are plain inequality. The comment on DerivedAttributeVersion says a difference forces recalculation, so a null stored version against a current "7" means yes, and "7" against "7" means no. For ProcessAttributeVersion I also use inequality and not less-than: with 4 stored and 3 current, a rollback has happened and the stored results belong to other rules. EngineAttributeVersion gets no such method, because its comment only says which version it should reflect and does not promise a recalculation.

Nothing existing changes its name, type, default or accessor. Callers that assign ExpectedOrderColumnName or BinaryFileSize, compare BeginTimeColumnName between two datasets, or simply create an empty TblDataset go on compiling and getting the same values. Moving those callers to the new methods can happen gradually, and I would rather do it where each one can be checked on its own.

Tests should pin the edges more than the obvious cases: -1, 0 and a positive binary size; a blank begin time column; the expected order column set under a different origin; a null resource and a repeated column in the mapping list; a frozen and an unfrozen datetime; and a stored process version above the current one. One more check is worth having against the database model, that the set of mapped columns for this entity is unchanged.

@@ -6,6 +6,9 @@
 /// <summary>
 /// A dataset and its column mapping; it is the parent of the activity, edge, view, user activity,
 /// gateway update and investigation rows.
+/// The methods beside the settings apply the rules those settings stand for to a loaded row. They are
+/// methods and not properties so that they add no column and no serialized member; they cannot be
+/// translated inside a database query.
 /// </summary>
 public class TblDataset
 {
@@ -32,6 +35,20 @@
     /// </summary>
     public long BinaryFileSize { get; set; }
 
+    /// <summary>
+    /// Value of <see cref="BinaryFileSize"/> that asks for the full size found on the file system.
+    /// </summary>
+    public const long FullBinaryFileSize = -1;
+
+    /// <summary>
+    /// Gives the size to process: the size on the file system when the full size is asked for,
+    /// otherwise the stored size as it is, including 0.
+    /// </summary>
+    public long ResolveBinaryFileSize(long fileSystemSize)
+    {
+        return BinaryFileSize == FullBinaryFileSize ? fileSystemSize : BinaryFileSize;
+    }
+
     public Guid ProjectId { get; set; }
 
     public DateTime DateCreated { get; set; }
@@ -51,17 +68,57 @@
     public string ResourceColumnName { get; set; }
 
     /// <summary>
+    /// Lists the chosen source columns in the order case id, activity, timestamp, resource.
+    /// A role without a column is left out; a column chosen for two roles is listed for each of them.
+    /// </summary>
+    public IReadOnlyList<string> GetMappedSourceColumnNames()
+    {
+        var mappedColumnNames = new List<string>();
+
+        foreach (var columnName in new[] { CaseIdColumnName, ActivityColumnName, TimeColumnName, ResourceColumnName })
+        {
+            if (!string.IsNullOrWhiteSpace(columnName))
+            {
+                mappedColumnNames.Add(columnName);
+            }
+        }
+
+        return mappedColumnNames;
+    }
+
+    /// <summary>
     /// Optional column name (in the activity table) used as begin time for interval events (e.g., Planned Start Time, Actual Start Time).
     /// When set, ActivityTime represents the end of the event and BeginTimeColumnName gives the start.
     /// </summary>
     public string BeginTimeColumnName { get; set; }
 
     /// <summary>
+    /// True when events have a begin time of their own, so that ActivityTime is their end.
+    /// </summary>
+    public bool HasIntervalEvents()
+    {
+        return !string.IsNullOrWhiteSpace(BeginTimeColumnName);
+    }
+
+    /// <summary>
     /// Optional column name (in the activity table) used to order activities within the same timestamp.
     /// When set and SortOrigin is "ColumnValue", this column's integer value is used as the primary sort within each tied timestamp.
     /// </summary>
     public string ExpectedOrderColumnName { get; set; }
 
+    /// <summary>
+    /// The SortOrigin under which <see cref="ExpectedOrderColumnName"/> takes effect.
+    /// </summary>
+    public const string ColumnValueSortOrigin = "ColumnValue";
+
+    /// <summary>
+    /// True when activities with the same timestamp are ordered by the expected order column.
+    /// </summary>
+    public bool UsesExpectedOrder(string sortOrigin)
+    {
+        return sortOrigin == ColumnValueSortOrigin && !string.IsNullOrWhiteSpace(ExpectedOrderColumnName);
+    }
+
     public Guid? CreatedBy { get; set; }
 
     public Guid? ModifiedBy { get; set; }
@@ -70,6 +127,14 @@
     /// When set, sorting uses only the date part of the timestamps.
     /// </summary>
     public bool UseDateOnlySorting { get; set; }
+
+    /// <summary>
+    /// Gives the value by which an event with this timestamp is sorted.
+    /// </summary>
+    public DateTime GetSortTime(DateTime timestamp)
+    {
+        return UseDateOnlySorting ? timestamp.Date : timestamp;
+    }
 
     public bool UseOnlyEventColumns { get; set; }
 
@@ -82,14 +147,39 @@
     public DateTime? FreezeCurrentDatetime { get; set; }
 
     /// <summary>
+    /// Gives the "Current DateTime" for metrics: the frozen one if there is one, otherwise the given time.
+    /// The caller chooses between local time and UTC; neither value is converted.
+    /// </summary>
+    public DateTime ResolveCurrentDatetime(DateTime now)
+    {
+        return FreezeCurrentDatetime ?? now;
+    }
+
+    /// <summary>
     /// Version of the Derived Attributes, if difference will force the Derived Attributes to be recalculated
     /// </summary>
     public string DerivedAttributeVersion { get; set; }
 
     /// <summary>
+    /// True when the Derived Attributes were calculated with another version than the given one, or never.
+    /// </summary>
+    public bool NeedsDerivedAttributeRecalculation(string currentVersion)
+    {
+        return DerivedAttributeVersion != currentVersion;
+    }
+
+    /// <summary>
     /// Version of the Process Attributes, if updated will force the Process Attributes to be recalculated
     /// </summary>
     public int ProcessAttributeVersion { get; set; }
+
+    /// <summary>
+    /// True when the Process Attributes were calculated with another version than the given one, older or newer.
+    /// </summary>
+    public bool NeedsProcessAttributeRecalculation(int currentVersion)
+    {
+        return ProcessAttributeVersion != currentVersion;
+    }
 
     /// <summary>
     /// Version of the Engine Build this should reflect the latest view version in the Engine.Model.Adapters.Version.Version file
